Each native record carries a weak handle to its managed object, and a record can be filled before that object exists. There is no way to give such a record its object later, or to switch it to another one, except by releasing the handle and storing a new one. Storing again without releasing strands the old handle. I want every kind of record this file stores to accept a new object while keeping the handle it already holds. Existing store, read and release behaviour must stay as it is, and the comments should describe the longer life cycle.

The header comment sets out the life of a record: Store allocates a handle and writes its integer value into the record, reads turn that value back into a GCHandle, and Release frees it and zeroes the slot. The order given is one Store, any number of reads, then one Release. Nothing in that sequence lets the object behind the handle change while the handle lives, and that is the gap I want to close.

The gap matters most for the overloads that store no object. The comment on the radial gradient one says it gives the record a valid handle before any object exists. That is half of a useful pattern: reserve the handle first, bind the object when it is ready. The second half is missing. The random image comment spells out the consequence, with Peek returning null until the slot is released and stored again with an object.

That detour is easy to get wrong. The comment on StoreRadialGradientLabelHandle warns that the old slot contents are overwritten without being freed. Someone who reserves a record and later simply stores the object gets a record that reads correctly, while the reserved handle can never be freed. Nothing fails at that point, so the mistake is quiet, and it grows with every record handled that way.

Take a slot that holds 1000 after a store with no object, and suppose the object A now exists. Today the correct route is a Release, which frees handle 1000 and writes 0, followed by a Store, which writes whatever value the new allocation yields, say 1040. The shortcut is a Store alone: the slot goes from 1000 to 1040, Resolve returns A, and handle 1000 is stranded with nobody left who knows its value.

With the new operation the same record keeps 1000 throughout. RetargetRadialGradientLabelHandle reads 1000, rebuilds the GCHandle from it and assigns A to its Target. Resolve then decodes the same 1000 and returns A, provided A is still alive. A later call with an object B makes the same slot resolve to B. One Release at the end still balances the one Store at the start, because nothing has been allocated or freed in between.

It may look odd that the method assigns Target on a local variable and never writes to the record. GCHandle is a small struct around the handle value, and setting Target changes the entry that value refers to, not the struct itself. The local copy and the number in the slot name the same entry, so the next read sees the new object. That is why the body can stay at two statements.

I consider making the object Store free an existing handle before it allocates. That would remove the leak without a new name, but it would require Store to trust whatever is in the slot. A fresh record may hold arbitrary bytes, and treating those as a handle would be dangerous. Store is also documented as overwriting, and callers probably rely on it to initialise raw memory. So Store keeps its meaning and the new operation is the one that requires a live handle.

A method that simply combines Release and Store is the other obvious choice. It would avoid the stranded handle, but it leaves a moment when the slot is 0, and a read in that moment fails with InvalidOperationException. If the allocation itself failed, the record would be left with no handle at all. Assigning Target has neither problem: the slot holds the same valid value before, during and after the call.

Keeping the value also matters if the number has been copied. After a Release and a Store, another copy of 1000 names a freed handle. After a retarget, that copy is still valid and resolves to the new object as well. That is usually what one wants from a single identity, but it is a visible effect, so I state it in the summary comment and do not leave it to be discovered.

The unhappy inputs need a clear answer. A slot of 0, meaning a released record, has no handle to change, and the call throws InvalidOperationException, in line with how the file documents reads of a zero slot. I do not want it to allocate quietly in that case, since that would blur the line between Store and this operation. A null object is accepted and clears the target, which brings the record back to the state the overload without an object produces.

The handle stays weak, because assigning Target does not alter its type. The record therefore still does not keep the new object alive, and the caller needs a strong reference to it elsewhere. Someone who binds a late object might expect the binding to hold on to it, so the summary repeats the point. The object that was there before is simply no longer reachable through this handle.

I give each kind its own typed method, thirteen in all, and no single method taking an untyped pointer and an object. Resolve and Peek cast the target to the expected type, so a wrong object would only surface later, at a read. With the record pointer and the object type paired in the signature, the compiler rejects the mix-up. The methods return nothing, since the slot is untouched and there is no freshly filled record to pass on. I keep them together so the shared rules are written once. The rescale intensity record is probably filled elsewhere, so I leave it out.

Several comments need to follow. The header order has to allow retargeting between Store and Release. The radial Resolve comment says the result is null when the slot was filled without an object, which no longer holds once an object is set. The overload comments for radial gradient, random image and elastic resampling describe null reads that now have a second way to end. The warning on the radial object Store remains true and gains a pointer to the safe alternative. The members other code uses on Module1, such as SoFieldContainer_addField, are not involved.

A test should store a record without an object, note the slot value, retarget it to a live object, and check that Resolve returns that very object while the slot value is unchanged. It should then retarget to a second object and to null, and read after each step. One Release should leave 0 in the slot, and a retarget after that should throw InvalidOperationException. Since the thirteen methods differ only in their types, running the sequence for each kind mainly guards against pairing a record with the wrong class. The test must hold strong references to its objects, or a collection could turn a correct result into null.

@@ -2,8 +2,9 @@
  * Pairs native records with managed image-processing objects by keeping a weak GCHandle in the
  * first eight bytes of each record. For each object type, a Store method allocates the handle,
  * with or without a target, and writes its integer value into the record. Resolve and Peek turn
- * that value back into a GCHandle and cast its Target to the expected type. Release frees the
- * handle and zeroes the slot, so each record follows the order Store, any number of reads, then
+ * that value back into a GCHandle and cast its Target to the expected type. Retarget points the
+ * same handle at another object and leaves the slot as it is. Release frees the handle and zeroes
+ * the slot, so each record follows the order Store, any number of reads and Retarget calls, then
  * one Release. The ReadCustom methods ignore their pointer and return a value held in a member of
  * the class.
  */
@@ -27,7 +28,7 @@
 	/// Reads the 64-bit slot at the start of the record as the integer form of a GCHandle and
 	/// returns its target cast to SoRadialGradientLabelProcessing3d. Because the handle is weak,
 	/// the result is null once the object has been collected, and also when the slot was filled by
-	/// the overload that stores no object.
+	/// the overload that stores no object and no Retarget call has set one since.
 	/// </summary>
 	internal static unsafe SoRadialGradientLabelProcessing3d ResolveRadialGradientLabelProcessing3d(RadialLabel3dHandle* c)
 	{
@@ -58,7 +59,8 @@
 	/// Allocates a weak handle to t, so the record does not keep t alive, and the caller must hold
 	/// its own reference for Resolve to keep returning it. The old slot contents are overwritten
 	/// without being freed, so a record that already holds a handle should be released first;
-	/// otherwise that handle can no longer be freed.
+	/// otherwise that handle can no longer be freed. To change only the object, use
+	/// RetargetRadialGradientLabelHandle, which keeps the handle.
 	/// </summary>
 	internal static unsafe RadialLabel3dHandle* StoreRadialGradientLabelHandle(RadialLabel3dHandle* c, SoRadialGradientLabelProcessing3d t)
 	{
@@ -71,8 +73,8 @@
 
 	/// <summary>
 	/// Fills the slot with a weak handle whose target is null, which gives the record a valid
-	/// handle before any object exists. Resolve on it returns null rather than throwing, and it
-	/// still needs Release to free it.
+	/// handle before any object exists. Resolve on it returns null rather than throwing until
+	/// RetargetRadialGradientLabelHandle sets an object, and it still needs Release to free it.
 	/// </summary>
 	[DebuggerStepThrough()]
 	internal static unsafe RadialLabel3dHandle* StoreRadialGradientLabelHandle(RadialLabel3dHandle* c)
@@ -137,8 +139,9 @@
 	}
 
 	/// <summary>
-	/// This leaves the record holding a live handle with no target, so Peek returns null until the
-	/// slot is released and stored again with an object.
+	/// This leaves the record holding a live handle with no target, so Peek returns null until
+	/// RetargetRandomImageGenerationHandle sets an object, or until the slot is released and stored
+	/// again with one.
 	/// </summary>
 	[DebuggerStepThrough()]
 	internal static unsafe NativeRecord110* StoreRandomImageGenerationHandle(NativeRecord110* c)
@@ -697,8 +700,9 @@
 	}
 
 	/// <summary>
-	/// Creates a handle with a null target, so Resolve and Peek return null until a Store with an
-	/// object replaces it; that replacement should come after a Release.
+	/// Creates a handle with a null target, so Resolve and Peek return null until
+	/// RetargetResampleElasticHandle sets an object, or until a Store with an object replaces the
+	/// handle; that replacement should come after a Release.
 	/// </summary>
 	[DebuggerStepThrough()]
 	internal static unsafe NativeResampleElasticHandle* StoreResampleElasticHandle(NativeResampleElasticHandle* c)
@@ -757,6 +761,91 @@
 		IntPtr p = (IntPtr)GCHandle.Alloc(null, GCHandleType.Weak);
 		*(long*)c = p.ToInt64();
 		return c;
+	}
+
+	/// <summary>
+	/// The Retarget methods point the handle a record already holds at t. No handle is allocated or
+	/// freed and the slot keeps its value, so the record still needs exactly one Release, and any
+	/// other copy of that value sees the new target too. The handle stays weak, so t needs a strong
+	/// reference elsewhere. A null t clears the target, and a zero slot throws
+	/// InvalidOperationException.
+	/// </summary>
+	internal static unsafe void RetargetRadialGradientLabelHandle(RadialLabel3dHandle* c, SoRadialGradientLabelProcessing3d t)
+	{
+		GCHandle s = (GCHandle)new IntPtr(*(long*)c);
+		s.Target = t;
+	}
+
+	internal static unsafe void RetargetRandomImageGenerationHandle(NativeRecord110* c, SoRandomImageGeneration t)
+	{
+		GCHandle s = (GCHandle)new IntPtr(*(long*)c);
+		s.Target = t;
+	}
+
+	internal static unsafe void RetargetRandomSphereGeneration3dHandle(NativeRecord111* c, SoRandomSphereGeneration3d t)
+	{
+		GCHandle s = (GCHandle)new IntPtr(*(long*)c);
+		s.Target = t;
+	}
+
+	internal static unsafe void RetargetReconstructionFromMarkersHandle(NativeBlobQuill* c, SoReconstructionFromMarkersProcessing t)
+	{
+		GCHandle s = (GCHandle)new IntPtr(*(long*)c);
+		s.Target = t;
+	}
+
+	internal static unsafe void RetargetRecursiveExponentialFilterHandle(NativeRecord090* c, SoRecursiveExponentialFilterProcessing t)
+	{
+		GCHandle s = (GCHandle)new IntPtr(*(long*)c);
+		s.Target = t;
+	}
+
+	internal static unsafe void RetargetRecursiveLaplacianHandle(NativeRecursiveLaplacianHandle* c, SoRecursiveLaplacianProcessing t)
+	{
+		GCHandle s = (GCHandle)new IntPtr(*(long*)c);
+		s.Target = t;
+	}
+
+	internal static unsafe void RetargetRegionToObjectHandle(NativeBlobDelta* c, SoRegionToObjectProcessing2d t)
+	{
+		GCHandle s = (GCHandle)new IntPtr(*(long*)c);
+		s.Target = t;
+	}
+
+	internal static unsafe void RetargetRegionalExtremaHandle(NativeBlobRaven* c, SoRegionalExtremaProcessing t)
+	{
+		GCHandle s = (GCHandle)new IntPtr(*(long*)c);
+		s.Target = t;
+	}
+
+	internal static unsafe void RetargetRemoveSmallHolesHandle(NativeRecord134* c, SoRemoveSmallHolesProcessing t)
+	{
+		GCHandle s = (GCHandle)new IntPtr(*(long*)c);
+		s.Target = t;
+	}
+
+	internal static unsafe void RetargetRemoveSmallSpotsHandle(NativeRecord135* c, SoRemoveSmallSpotsProcessing t)
+	{
+		GCHandle s = (GCHandle)new IntPtr(*(long*)c);
+		s.Target = t;
+	}
+
+	internal static unsafe void RetargetReorderLabelsHandle(NativeBlobEmber* c, SoReorderLabelsProcessing t)
+	{
+		GCHandle s = (GCHandle)new IntPtr(*(long*)c);
+		s.Target = t;
+	}
+
+	internal static unsafe void RetargetResampleElasticHandle(NativeResampleElasticHandle* c, SoResampleElasticProcessing2d t)
+	{
+		GCHandle s = (GCHandle)new IntPtr(*(long*)c);
+		s.Target = t;
+	}
+
+	internal static unsafe void RetargetResampleImageHandle(NativeResampleImageHandle* c, SoResampleImageProcessing3d t)
+	{
+		GCHandle s = (GCHandle)new IntPtr(*(long*)c);
+		s.Target = t;
 	}
 
 	/// <summary>
